The configuration pane can only be saved or closed by clicking its Save and Close buttons. Pressing Enter should save and pressing Escape should close the pane, as in a normal dialog. While the Code View list is open, those keys should still pick or dismiss a choice in the list.

Today the only way to act on this pane is through the button Borders. Handle_MouseDown captures the mouse and Handle_MouseUp reads the Border's Tag. "Save" calls Persist and "Close" calls CW.Close(this). No key handling exists, so a user who picks a code view style from the ComboBox has to go back to the mouse to confirm or dismiss. For a pane with a single setting and two actions, Enter and Escape are the expected shortcuts.

I will subscribe to PreviewKeyDown on the pane in the constructor and map Enter to Persist and Escape to CW.Close(this). These are the same calls the Tag switch makes, so both paths behave the same way. Routing Enter through Persist also keeps the existing check. With no selection, Enter shows the "The 'Code View' property must be specified." validation message instead of writing an empty value. I am not going through the mouse handlers: they depend on capture, the Border background and the pointer position, none of which apply to a key press.

I am using the preview (tunnelling) event so the pane sees the key even when focus is inside the property list. That creates one conflict. When the ComboBox drop-down is open, Enter should commit the highlighted item and Escape should close the list. So the handler first reads the ComboBox, using the same PLDetalhes.GetProperty("Code View") cast as Persist. If IsDropDownOpen is true, it returns and leaves the key alone. Only Enter and Escape set e.Handled, so all other keys still reach the controls. Keys only arrive while focus is within the pane, which is probably what the hosting window gives anyway.

Two examples. With "Graphical" selected and the list closed, Enter now writes "Graphical" into the CodeView attribute and calls ADPW.PersistConfiguration(); before, it did nothing. With the list open, Escape closes the list and leaves the pane open, just as before. A test should cover three cases: Escape with the list closed closes the pane, Enter with no selection shows the validation message, and Enter with the list open only selects the item.

@@ -37,6 +37,9 @@
             // The current attribute value seeds the property, and the three strings are the
             // choices that Persist later writes back verbatim.
             PLDetalhes.AddProperty("Code View", NorsaViaWindow.ConfigXML.Attribute("CodeView").Value, new string[] { "Graphical", "Textual (NorsaVia style)", "Textual (C#/Java style)" }, false);
+
+            // Enter saves and Escape closes, the same as releasing over the Save or Close button.
+            this.PreviewKeyDown += Handle_PreviewKeyDown;
         }
 
         private void Handle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -89,6 +92,28 @@
             B.ClearValue(Border.BackgroundProperty);
         }
 
+        /// <summary>
+        /// Keyboard equivalents of the Save and Close buttons. While the Code View list is open,
+        /// Enter and Escape are left to the ComboBox so they pick or dismiss a choice.
+        /// </summary>
+        private void Handle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (((ComboBox)PLDetalhes.GetProperty("Code View")).IsDropDownOpen)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.Persist();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CW.Close(this);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void Persist()
         {
             if (((ComboBox)PLDetalhes.GetProperty("Code View")).SelectedIndex == -1)
